Outside code that runs the super bonus popup cannot ask how far the screen has got, so it has to keep its own record of intro, spin, ball stop and exit. The screen should report its current phase, including before initialization and after the exit has finished, and announce each change once.

The screen also loses track itself. If the exit starts while the golden wheel intro is still playing, the end of the intro puts the logo and intro info back over the exit. An overtaken intro should finish without touching the display. Existing calls must otherwise behave as they do today.

The screen is driven from outside through InitializeGWInfo, StartRoulette and OutroSB, and each of them fires its animations and keeps no record of having done so. The only progress signals are the tasks that InitializeGWInfo and OutroSB return and separate events such as BallStopped, which report single moments. A caller that wants to know whether the popup is in its intro, spinning or leaving has to combine its own calls with those events, and nothing on the screen can confirm the result.

The missing record also causes a fault inside the class. InitializeGWInfo switches the logo, awaits the "intro" event on _goldenWheelLogoNew and then calls SetGoldenWheelStates unconditionally. OutroSB calls LogoStates_Hide and starts the other exit animations, but it has no way to tell a waiting intro that its follow-up no longer applies.

Take a concrete order of calls under the present lines. InitializeGWInfo starts, and OutroSB runs before the intro task completes, so the logo is told to hide. The intro task then completes and SetGoldenWheelStates runs, which by its own description moves the logo to the top and shows the intro info. The exit is therefore drawn over by the end of the intro. How bad this looks depends on the scene's state machines, but the order of the calls is wrong in any case.

I want one explicit phase value on the screen, with a notification when it changes. The phases follow the existing public methods: not initialized, ready, golden wheel intro, spinning, ball at rest, outro and outro finished. The value not initialized comes first in the enum, so it is the default and the property needs no initializer. I nest the enum in SuperBonusScreen because its values describe only this class, and nesting keeps the name out of the shared namespace.

The phase alone is not a safe test for the overtaken intro. An outro can start and finish while the intro is still pending, and a second golden wheel intro can even begin after it. By then the phase reads as the golden wheel intro again, and the old intro would believe it was still current. A small counter, _outroCount, answers the exact question: has an outro started since this intro began? InitializeGWInfo copies the counter before it awaits and compares it afterwards.

With the new lines, the same order of calls gives a different result. On a fresh screen the intro copies 0, OutroSB raises the counter to 1, and when the intro task completes the comparison of 0 with 1 makes InitializeGWInfo return without calling SetGoldenWheelStates. When nothing interrupts the intro, both values are 0, SetGoldenWheelStates runs as it does now, and the phase then goes from GoldenWheelIntro to Ready. The task returned to the caller completes in both cases, so no caller is left waiting.

The order inside OutroSB matters. Hiding the logo could make the intro's task complete at once, and its continuation could then run before LogoStates_Hide returns. For that reason the counter is raised and the phase is entered before any animation is fired. The animation calls themselves keep their present order.

I considered adding a cancellation token or a way to skip the intro, and I decided against both. Cutting the animation short would depend on whether the logo's state machine accepts its next event in the middle of the intro, which would have to be checked in the scene. Letting the intro play out and dropping only its follow-up needs no such assumption.

The ball stop comes from the controller's BallStopped event, where OnBallStopped is already attached. I add a separate handler as an anonymous method without a parameter list, because the phase needs nothing from the event's arguments. It is attached before OnBallStopped, so the phase already reads BallAtRest when the existing handler runs and when any code that handler calls looks at the screen. The handler moves on only from Spinning. If OutroSB starts while the ball is still rolling, a late stop cannot pull the phase back from Outro.

StartRoulette enters Spinning before it calls Run, so even a stop reported from inside Run would find the right phase. For an ordinary spin a listener receives Spinning and then BallAtRest, and a second spin gives the same two values again. I do not refuse a second StartRoulette during a spin. Today that call goes to the controller, and whether it should be rejected there is a separate question. The phase is already Spinning in that case, so no extra notification is raised.

OutroSB currently returns the table background's "outroSB" task directly. To report the end of the exit, I pass that task to a small async helper that awaits it and then moves the phase from Outro to OutroFinished. OutroSB itself stays a normal method, so an exception thrown while the animations are being started still reaches the caller immediately instead of being stored in the task. The returned task still waits only for the table background, and a failure of that transition still reaches whoever awaits it. The helper moves on only from Outro, so a golden wheel intro started in the meantime keeps its own phase.

Compatibility is mostly a matter of leaving the existing members alone. SuperBonusDiceScreen derives from this class, calls base.OnInitialize in its own OnInitialize and overrides SetGoldenWheelStates. Its override is still called at the end of an undisturbed intro, and it gains the same protection when an outro overtakes the intro. Because Ready is entered at the end of the base OnInitialize, a listener attached early can hear it before a subclass has finished its own setup, and the property's documentation should say so. The new members are on the class only, so code that holds an ISuperBonusScreen would need that interface extended separately.

Some limits remain. If the intro or outro task fails, the exception propagates as it does today and the phase stays where it was, which is at least an honest record that the step did not finish. If two golden wheel intros overlap without an outro between them, both still call SetGoldenWheelStates as they do now, and the first to finish moves the phase to Ready. I see no reason to add rules for that case here.

A test should pin down the overtaken intro first: start the intro, call OutroSB, complete the intro task, and check that SetGoldenWheelStates was not called, which an overriding subclass can record. A second case should let the outro finish before the intro does, because a check on the phase value Outro alone would miss it. The others should cover an undisturbed intro ending in Ready, a spin giving Spinning and BallAtRest once each, and a ball that stops during the outro and leaves the phase unchanged.

@@ -6,7 +6,8 @@
  * the controller's ball-stop notice. After that, callers move the screen through its phases with
  * the public methods: InitializeGWInfo plays the golden wheel intro, StartRoulette spins, and
  * OutroSB plays the exit. Each of these calls needs OnInitialize to have run first. The public
- * events let outside code react to user actions.
+ * events let outside code react to user actions, while BonusPhase and BonusPhaseChanged tell it
+ * which of these phases the screen is in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,47 @@
 		private const int MaxReelSectors = 12;
 
 		/// <summary>
+		/// The steps the screen goes through, as reported by BonusPhase.
+		/// </summary>
+		public enum SuperBonusPhase
+		{
+			/// <summary>
+			/// OnInitialize has not finished yet. This is the default value.
+			/// </summary>
+			NotInitialized,
+
+			/// <summary>
+			/// The screen is set up, or the golden wheel intro has ended, and no spin has started.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// InitializeGWInfo is waiting for the golden wheel logo's intro.
+			/// </summary>
+			GoldenWheelIntro,
+
+			/// <summary>
+			/// StartRoulette was called and the ball has not stopped yet.
+			/// </summary>
+			Spinning,
+
+			/// <summary>
+			/// The ball of the last spin has stopped.
+			/// </summary>
+			BallAtRest,
+
+			/// <summary>
+			/// OutroSB was called and the table background is still in its transition.
+			/// </summary>
+			Outro,
+
+			/// <summary>
+			/// The table background has finished its outro transition.
+			/// </summary>
+			OutroFinished
+		}
+
+		/// <summary>
 		/// Assigned only in the constructor and never reassigned, because it is readonly.
 		/// </summary>
 		private readonly SoundManager _soundManager;
@@ -73,6 +115,12 @@
 		/// </summary>
 		private RouletteController _rouletteController;
 		private bool _isCanceled;
+
+		/// <summary>
+		/// Number of outros started so far. A golden wheel intro compares it before and after its
+		/// wait to find out whether an outro has overtaken it.
+		/// </summary>
+		private int _outroCount;
 		private MaxWedgesData _maxWedgesData;
 
 		/// <summary>
@@ -418,6 +466,18 @@
 		public event Action InfoButtonClicked;
 
 		/// <summary>
+		/// Raised with the new phase after BonusPhase has changed. It is not raised when the screen
+		/// enters the phase it is already in.
+		/// </summary>
+		public event Action<SuperBonusPhase> BonusPhaseChanged;
+
+		/// <summary>
+		/// The phase the screen is in now. It becomes Ready at the end of this class's
+		/// OnInitialize, which can be before a subclass has finished its own setup.
+		/// </summary>
+		public SuperBonusPhase BonusPhase { get; private set; }
+
+		/// <summary>
 		/// Only this class can assign it, because the setter is private.
 		/// </summary>
 		public BenefitIconsUiControl BenefitIconsUiControl { get; private set; }
@@ -490,27 +550,48 @@
 			// The wedges start hidden whenever the screen is initialized.
 			this.WedgesStates_Hide();
 
-			// The subscription is made here, right after the controller is built. The only way to
+			// Both subscriptions are made here, right after the controller is built. The only way to
 			// start the controller, StartRoulette, is reached after OnInitialize has finished.
+			// The phase handler comes first, so OnBallStopped already sees BallAtRest.
+			_rouletteController.BallStopped += delegate
+			{
+				MoveBonusPhase(SuperBonusPhase.Spinning, SuperBonusPhase.BallAtRest);
+			};
 			_rouletteController.BallStopped += OnBallStopped;
+
+			EnterBonusPhase(SuperBonusPhase.Ready);
 		}
 
 		/// <summary>
 		/// Switches the logo to the new golden wheel state, waits for its intro animation, and then
-		/// sets the follow-up states.
+		/// sets the follow-up states. If OutroSB is called during the wait, the follow-up states are
+		/// left out, because they would bring the logo back over the outro.
 		/// </summary>
 		public async Task InitializeGWInfo()
 		{
+			int outroCountAtStart = _outroCount;
+			EnterBonusPhase(SuperBonusPhase.GoldenWheelIntro);
+
 			this.LogoStates_GoldenWheelLogoNewState();
 			// The await holds back SetGoldenWheelStates until the "intro" event's task completes,
 			// so the logo moves to the top only after its intro.
 			await this._goldenWheelLogoNew.PostStateMachineEventAsync("intro");
+
+			// The counter is compared rather than the phase, because the outro may already have
+			// finished, or another intro may have begun, by the time this one ends.
+			if (outroCountAtStart != _outroCount)
+			{
+				return;
+			}
+
 			SetGoldenWheelStates();
+			MoveBonusPhase(SuperBonusPhase.GoldenWheelIntro, SuperBonusPhase.Ready);
 		}
 
 		/// <summary>
 		/// Virtual, so a subclass can change what is shown once the golden wheel intro ends. It
-		/// moves the logo to the top and shows the intro info.
+		/// moves the logo to the top and shows the intro info. It is not called for an intro that
+		/// an outro has overtaken.
 		/// </summary>
 		public virtual void SetGoldenWheelStates()
 		{
@@ -520,24 +601,33 @@
 
 		/// <summary>
 		/// Fires the outro states for the button, logo, background, wheel and wheel top without
-		/// waiting on them, then returns only the table background's "outroSB" task. A caller
-		/// awaiting the result therefore waits for that one transition, not for the others.
+		/// waiting on them, then returns a task that follows only the table background's "outroSB"
+		/// event. A caller awaiting the result therefore waits for that one transition, not for the
+		/// others. A golden wheel intro that is still playing no longer sets its follow-up states.
 		/// </summary>
 		public Task OutroSB()
 		{
+			// This comes before the animations, because hiding the logo could let a waiting intro
+			// continue at once.
+			_outroCount++;
+			EnterBonusPhase(SuperBonusPhase.Outro);
+
 			CtaStates_PlayDisappear();
 			LogoStates_Hide();
 			BgTypeStates_RedBGOutro();
 
 			WheelAnimStates_OutroFinal();
 			WheelTopAnimStates_OutroFinal();
-			return _tableBGStates.PostStateMachineEventAsync("outroSB");
+			return FinishOutro(_tableBGStates.PostStateMachineEventAsync("outroSB"));
 		}
 
 		public void StartRoulette()
 		{
-			// Delegates to the controller built in OnInitialize. Its ball-stop notice goes to
-			// OnBallStopped.
+			// The phase is entered first, so a ball stop always finds the screen in Spinning.
+			EnterBonusPhase(SuperBonusPhase.Spinning);
+
+			// Delegates to the controller built in OnInitialize. Its ball-stop notice moves the
+			// phase to BallAtRest and then goes to OnBallStopped.
 			_rouletteController.Run();
 		}
 
@@ -548,6 +638,38 @@
 			Soundmaster_DiceManyOn();
 		}
 
+		/// <summary>
+		/// Waits for the table background's outro and then reports the outro as finished.
+		/// </summary>
+		private async Task FinishOutro(Task tableOutro)
+		{
+			await tableOutro;
+			MoveBonusPhase(SuperBonusPhase.Outro, SuperBonusPhase.OutroFinished);
+		}
+
+		/// <summary>
+		/// Enters the next phase only if the screen is still in the expected one, so a late
+		/// animation or ball stop cannot undo a phase that was entered in the meantime.
+		/// </summary>
+		private void MoveBonusPhase(SuperBonusPhase expected, SuperBonusPhase next)
+		{
+			if (BonusPhase == expected)
+			{
+				EnterBonusPhase(next);
+			}
+		}
+
+		private void EnterBonusPhase(SuperBonusPhase phase)
+		{
+			if (BonusPhase == phase)
+			{
+				return;
+			}
+
+			BonusPhase = phase;
+			BonusPhaseChanged?.Invoke(phase);
+		}
+
 		public void HideSectorGlow()
 		{
 			WedgeGlowState_Show();
